When the hit list is switched on, a report prints every visible, filtered result of the searched spectrum. A search with many matches therefore fills pages with weak hits behind the few that matter. Code that creates a report should be able to state how many hits the list shows at most. A fitted mix counts as one hit and is never cut apart. The hit the report is about must always be listed, and the list must say how many hits were left out and where. Without a limit, the list stays exactly as it is today.

CreateDatabaseResultWithHitList writes the database result and then hands over to createHitListIfConfigured. If ShowHitList is on, that method walks SearchResultsFilteredVisible for the selected result's search spectrum, skips the parents, and calls createRow for everything else. Nothing bounds the loop, so the table is as long as the filtered result list. The only choice is between the whole list and no list.

For a printed report that is a poor choice. The reader mostly wants the leading candidates and the hit the report describes. Everything after that costs pages. Filtering the results before the report is made could shorten the list too, but that changes what the user works with just to get a shorter printout.

I want the limit to arrive as an argument of the public method. A report setting would be the other obvious home, since ShowHitList lives there. However, ReportSettings is defined elsewhere and is probably saved with the user's options, so a new value there touches more than this table. An optional trailing int? is smaller: a caller that wants a short list says so, and a setting can feed it later.

The existing call in the report class passes six arguments and no limit. With a default of null it compiles unchanged, and null has to mean "no limit" throughout, so that this call still gets every row in the order it gets now. That is the first thing I hold the design to.

The tempting implementation is to count rows in the loop and stop at the limit. That is wrong here because rows and hits are different things. A mix parent is skipped and its parts become the rows, with the parent's score on the first one. With a limit of three rows and a mix of four parts in front, the list would stop after part three and misstate the composition of the mix.

So I first gather rows into hits and then decide per hit. A row joins the previous hit only when both are sub items with the same ParentItem; otherwise it starts a new hit. I prefer comparing parents to testing IsFirstSubItem, because the list is filtered. If a filter ever drops the first part of a mix, the remaining parts would otherwise be glued to whatever hit comes before them. Two mixes in a row also separate cleanly, as their parents differ.

Parents themselves must not be counted. The loop keeps skipping them before any grouping happens, so a parent whose parts are absent from the visible list produces neither a row nor a hit. The count of omitted hits then always refers to things that would really have been printed.

The second trap is the selected result. The report is about that hit, and it may sit well below the limit. A list that leaves it out gives the reader no way to see how it compares with the better ones. I therefore keep a hit when it lies within the limit or when it is the selected one. The selected one comes on top of the limit, so a limit of three can print four hits.

Recognising the selected hit needs two checks. A plain hit or a single mix part appears as a row, so comparing the rows of the hit is enough. A mix parent never appears as a row, because the loop skips it, so I also compare the ParentItem of the hit's first row with the selection. In both mix cases the whole mix is kept, not only the part that matched.

Omissions have to be visible, otherwise a shortened list looks like a complete one. One note at the end is not enough: if the selected hit follows directly after the third row, it looks like rank four. I put a row at each gap with the number of hits left out there, so the position of the selected hit can still be worked out. The text goes into the second cell, which is probably the caption column and the widest, in gray italics so it does not read as a hit.

Take eight plain hits with the sixth one selected. Today the table gets eight rows. With a limit of 3 it gets hits one to three, a row "2 hits not listed", the sixth hit, and another "2 hits not listed". With no limit, no hit is ever counted as omitted and the same eight rows come out in the same order.

Now take a mix of two parts followed by plain hits A and B, with the mix parent selected and a limit of 2. Today there are four rows: both parts, A and B. With the limit, the mix is hit one and A is hit two, so both parts and A are printed, followed by "1 hit not listed". Counting rows would have stopped after the two parts and lost A.

A limit of 0 falls out naturally: nothing is within it, so only the selected hit remains, with counts around it. A negative value behaves the same way. I see no need to reject either, but the comment on the public method should mention 0 because it is a useful case. A limit at or above the number of hits yields the full list and no note. The limit does nothing when ShowHitList is off, since the whole step is skipped then.

Tests should pin down the unlimited table row for row, then the two examples above, a selected mix part beyond the limit that brings its whole mix along, and two adjacent mixes counted as two hits. The singular and plural wording of the note deserves one check each. The comments that describe the hit list also need to mention the limit, as they currently describe only the full list.

@@ -4,8 +4,9 @@
  * CreateDatabaseResult writes a search spectrum label and then a database spectrum label. It then
  * adds either the matched entry's metadata or, for a fitted component mix, an overlay image of the
  * mix parts followed by each part's name and metadata. CreateDatabaseResultWithHitList adds a
- * hit-list table after that. Label and part-name colours are taken from the graph viewers, so text
- * matches the plotted lines. Everything is written in call order into the report's
+ * hit-list table after that, which can be limited to the first hits plus the selected one. Label
+ * and part-name colours are taken from the graph viewers, so text matches the plotted lines.
+ * Everything is written in call order into the report's
  * CurrentParagraph or main section, so the order of calls sets the layout.
  */
 using System;
@@ -28,11 +29,14 @@
         /// <summary>
         /// aReportSettings must not be null here, because the hit-list step reads ShowHitList from
         /// it without a null check.
-        /// </summary>
-        public static void CreateDatabaseResultWithHitList(PDFReport aPDFReport, DatabaseManager aDatabaseManager, ComparisonResult aComparisonResult, ReportSettings aReportSettings, SearchSpectra aSearchSpectra, SearchResultVM aResult)
+        /// aMaxHitCountOrNull limits the hit list to its first hits, where a fitted mix counts as
+        /// one hit. The hit of aResult is always listed, even beyond the limit, so 0 lists only
+        /// that hit. Rows in the table tell how many hits were left out. Null lists all hits.
+        /// </summary>
+        public static void CreateDatabaseResultWithHitList(PDFReport aPDFReport, DatabaseManager aDatabaseManager, ComparisonResult aComparisonResult, ReportSettings aReportSettings, SearchSpectra aSearchSpectra, SearchResultVM aResult, int? aMaxHitCountOrNull = null)
         {
             CreateDatabaseResult(aPDFReport, aDatabaseManager, aComparisonResult, aReportSettings, aResult);
-            createHitListIfConfigured(aPDFReport, aDatabaseManager.MetaDataProvider, aSearchSpectra, aReportSettings, aResult);
+            createHitListIfConfigured(aPDFReport, aDatabaseManager.MetaDataProvider, aSearchSpectra, aReportSettings, aResult, aMaxHitCountOrNull);
         }
 
         /// <summary>
@@ -295,24 +299,88 @@
         /// <summary>
         /// Lists the visible, filtered results of the same search spectrum that the selected result
         /// belongs to. Mix parents are skipped as rows. Their score is shown on the row of their
-        /// first sub item instead.
-        /// </summary>
-        private static void createHitListIfConfigured(PDFReport aPDFReport, IMetaDataProvider aMetaDataProvider, SearchSpectra aSearchSpectra, ReportSettings aReportSettings, SearchResultVM aSelectedResult)
+        /// first sub item instead. With a limit, only the first hits and the selected hit are
+        /// listed.
+        /// </summary>
+        private static void createHitListIfConfigured(PDFReport aPDFReport, IMetaDataProvider aMetaDataProvider, SearchSpectra aSearchSpectra, ReportSettings aReportSettings, SearchResultVM aSelectedResult, int? aMaxHitCountOrNull)
         {
             if (aReportSettings.VM.ShowHitList.Value)
             {
                 var table = createTable(aPDFReport);
 
                 var foundResults = aSearchSpectra.SearchSpectrumList[aSelectedResult.SearchSpectrumIndex].SearchResultsFilteredVisible;
+
+                // Each entry holds the rows of one hit: a single row for a plain hit, or one row
+                // per listed part for a mix.
+                var hits = new List<List<SearchResultVM>>();
 
                 foreach (var resultForHitList in foundResults)
                 {
                     if (resultForHitList.IsParent)
                         continue;
 
-                    createRow(aMetaDataProvider, aSelectedResult, table, resultForHitList);
-                }
-            }
+                    if ((hits.Count == 0) || !areInSameMix(hits[hits.Count - 1][0], resultForHitList))
+                        hits.Add(new List<SearchResultVM>());
+
+                    hits[hits.Count - 1].Add(resultForHitList);
+                }
+
+                createHitRows(aMetaDataProvider, aSelectedResult, table, hits, aMaxHitCountOrNull);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of all hits within the limit and of the selected hit. Each run of hits
+        /// that is left out is replaced by one row with their number, so the position of a selected
+        /// hit beyond the limit can still be told. Without a limit every hit is written.
+        /// </summary>
+        private static void createHitRows(IMetaDataProvider aMetaDataProvider, SearchResultVM aSelectedResult, Table aTable, List<List<SearchResultVM>> aHits, int? aMaxHitCountOrNull)
+        {
+            var omittedHitCount = 0;
+
+            for (var i = 0; i < aHits.Count; i++)
+            {
+                var hit = aHits[i];
+                var isWithinLimit = (aMaxHitCountOrNull == null) || (i < aMaxHitCountOrNull.Value);
+
+                if (!isWithinLimit && !isSelectedHit(hit, aSelectedResult))
+                {
+                    omittedHitCount++;
+                    continue;
+                }
+
+                createOmittedHitsRowIfNeeded(aTable, omittedHitCount);
+                omittedHitCount = 0;
+
+                // All parts of a mix are written together, so the limit never cuts a mix apart.
+                foreach (var resultForHitList in hit)
+                {
+                    createRow(aMetaDataProvider, aSelectedResult, aTable, resultForHitList);
+                }
+            }
+
+            createOmittedHitsRowIfNeeded(aTable, omittedHitCount);
+        }
+
+        /// <summary>
+        /// Compares the parents instead of looking for the first sub item, because the list is
+        /// filtered and the first part of a mix may be missing from it.
+        /// </summary>
+        private static bool areInSameMix(SearchResultVM aFirstResult, SearchResultVM aSecondResult)
+        {
+            return aFirstResult.IsSubItem && aSecondResult.IsSubItem && (aFirstResult.ParentItem == aSecondResult.ParentItem);
+        }
+
+        /// <summary>
+        /// A selected mix parent has no row of its own, so it is recognised by the parent of the
+        /// hit's rows. A selected plain hit or mix part is one of the rows.
+        /// </summary>
+        private static bool isSelectedHit(List<SearchResultVM> aHit, SearchResultVM aSelectedResult)
+        {
+            if (aHit[0].IsSubItem && (aHit[0].ParentItem == aSelectedResult))
+                return true;
+
+            return aHit.Any(x => x == aSelectedResult);
         }
 
         /// <summary>
@@ -362,6 +430,27 @@
         }
 
         /// <summary>
+        /// Writes a row such as "12 hits not listed" at the place of the left-out hits. Nothing is
+        /// written when no hit was left out.
+        /// </summary>
+        private static void createOmittedHitsRowIfNeeded(Table aTable, int aOmittedHitCount)
+        {
+            if (aOmittedHitCount == 0)
+                return;
+
+            var text = aOmittedHitCount + " hits not listed";
+            if (aOmittedHitCount == 1)
+                text = "1 hit not listed";
+
+            var row = aTable.AddRow();
+            var omittedPara = row.Cells[1].AddParagraph(text);
+
+            // Gray italics keep the note from being read as the caption of a hit.
+            omittedPara.Format.Font.Italic = true;
+            omittedPara.Format.Font.Color = Colors.Gray;
+        }
+
+        /// <summary>
         /// Returns null when the database ID has no known name. Otherwise it wraps the name as a
         /// "Database" metadata entry.
         /// </summary>
